Several checks in the shape model tests use bare boolean assertions: the inherited flip flags in the nested group test, and the exists and docProp flags in the XML mapping test. When one of them fails, xUnit only reports that True was expected and False was found. The report does not say which flag, path or flip state went wrong. Each boolean check should explain what it expected, so a failure can be diagnosed from the test output alone.

Two tests rely on boolean assertions without a user message. In the nested group test, `Assert.True(child.FlipHorizantalToRender)`, `Assert.False(child.FlipVerticalToRender)` and the later `Assert.False(child.FlipHorizantalToRender)` check how flips pass from the outer `GroupShape` through the `ChildGroupShape` to the child. In the mapping test, `Assert.True(exists)`, `Assert.True(docProp)` and `Assert.False(exists)` check flags that `GetOrUpdateMappedValue` sets through ref parameters. All of these report the same generic xUnit text: expected True, actual False, or the reverse. The two horizontal-flip checks in the group test assert opposite values on the same property, so a failure does not even show whether it was the single-flip case or the cancelling case.

The mapping test makes this worse because the same three flags, `wordML`, `exists` and `docProp`, are reused across three calls, the last of which uses a different XPath. When `Assert.False(exists)` fails after the coreProperties call, it is unclear whether the coreProperties path was not recognised or the flag was simply left over from the earlier read. The message should therefore name the path being tested and the state of the other flags.

The fix is to use the message overloads of `Assert.True` and `Assert.False` that xUnit already provides. Splitting each test into smaller tests would also make failures easier to read, but these tests are deliberately written as sequences in which each step depends on the state left by the previous one: the inner flip is set only after the outer flip is checked, and the XPath is changed on the same map. Breaking them apart would duplicate the setup and lose that narrative. Messages keep the structure and every existing check.

For the mapping checks I build the message by string concatenation with `map.XPath`, `wordML`, `docProp` and `exists`. That way the output shows exactly which path was evaluated. For example, if `docProp` stays false, the report reads "The path /ns1:coreProperties[1]/ns0:title[1] should be treated as a document property (wordML=False, exists=False)." instead of just "Expected: True, Actual: False". The message is evaluated when the assertion runs, after the call has set the flags, so it reflects the post-call state. For the flip checks, static messages are enough because the group structure is fixed in the test: one says the child should inherit the outer group's horizontal flip, another says the child should not be flipped vertically, and the third says the two horizontal flips should cancel.

No assertion changes its expected value and nothing is loosened. `Assert.Equal` calls keep their defaults because xUnit already prints both expected and actual values for them. When the tests pass, they behave exactly as before. Only the failure output becomes specific.

@@ -103,15 +103,18 @@
             group.ChildShapes.Add(inner);
             inner.ChildShapes.Add(child);
             // The outer group's flip reaches the child through the inner group.
-            Assert.True(child.FlipHorizantalToRender);
-            Assert.False(child.FlipVerticalToRender);
+            Assert.True(child.FlipHorizantalToRender,
+                "The child should inherit the horizontal flip of the outer group through the inner group.");
+            Assert.False(child.FlipVerticalToRender,
+                "No group is flipped vertically, so the child should not be flipped vertically.");
             // A single horizontal flip mirrors the 30-degree rotation to 360 − 30 = 330.
             Assert.Equal(330f, child.RotationToRender);
             // The owner group shape is the outermost group, not the inner one.
             Assert.Same(group, child.GetOwnerGroupShape());
             inner.FlipHorizontal = true;
             // Two horizontal flips cancel each other, which restores the rotation to 30.
-            Assert.False(child.FlipHorizantalToRender);
+            Assert.False(child.FlipHorizantalToRender,
+                "The horizontal flips of the outer and inner groups should cancel each other.");
             Assert.Equal(30f, child.RotationToRender);
         }
 
@@ -125,15 +128,21 @@
             bool wordML = false, exists = false, docProp = false;
             // With no new value the mapped text is read, and exists is set.
             Assert.Equal("Ann", map.GetOrUpdateMappedValue(null, null, xml.DocumentElement, null, ref wordML, ref exists, ref docProp));
-            Assert.True(exists);
+            Assert.True(exists,
+                "Reading the path " + map.XPath + " should report that the bound node exists"
+                + " (wordML=" + wordML + ", docProp=" + docProp + ").");
             // Passing a value writes it to the node and returns it.
             Assert.Equal("Bob", map.GetOrUpdateMappedValue(null, null, xml.DocumentElement, "Bob", ref wordML, ref exists, ref docProp));
             map.XPath = "/ns1:coreProperties[1]/ns0:title[1]";
             // A coreProperties path is treated as a document property: it returns an empty string,
             // sets docProp and clears exists.
             Assert.Equal(string.Empty, map.GetOrUpdateMappedValue(null, null, xml.DocumentElement, null, ref wordML, ref exists, ref docProp));
-            Assert.True(docProp);
-            Assert.False(exists);
+            Assert.True(docProp,
+                "The path " + map.XPath + " should be treated as a document property"
+                + " (wordML=" + wordML + ", exists=" + exists + ").");
+            Assert.False(exists,
+                "The path " + map.XPath + " should clear exists because it is a document property"
+                + " (wordML=" + wordML + ", docProp=" + docProp + ").");
         }
 
         [Fact]
